The translation of a driver outcome into a special-SQL result is written out twice: once for raw special SQL and once for the today select. Anyone who changes how a connection error, SQL error, cancel or data is reported has to remember both copies, and nothing stops them drifting apart. The reduction of a rowset to one scalar also spells out the same empty answer in two nested branches. Please have each of these rules stated once, with comments that match. Results, exceptions and the class's public entry point must stay exactly as they are.

executeQuery does two jobs. It runs a raw SQL string against the driver, and then it sorts the outcome into a connection error, an SQL error, a cancel or data, throwing Err.errM for anything else. The second job has nothing to do with raw SQL. The today path needs the same sorting and gets it from getResult, whose own summary admits that it uses the same four-way split as executeQuery. A comment that has to point at its twin is a good sign that one of the two should go.

The cause is simply that the conversion never became a shared step. Both driver calls hand back an SQLQueryResult, although one takes a SQL string with a DataLimit and the other takes a statement with NamedParams. Once the call has returned, the difference between the two paths is over. So the natural seam is right after the driver call: executeQuery keeps its own call with DataLimit.createAll() and passes the outcome to the existing conversion method. The today path already has that shape.

I considered going one step further and merging the two driver calls as well, perhaps behind one method that accepts either form of query. I decide against it, because the arguments really do differ and a merged method would need a switch to tell them apart, which would put back the branching I want to remove. Keeping the chain in executeQuery and sending the today path there is no better, since that method starts from a SQL string and the today path starts from a built statement.

The surviving method also deserves a clearer name. getResult takes a result and returns a result, and the name says nothing of which kind is which; that matters more once two paths rely on it. I call it toSpecialResult, which names what comes out. The old method carries no access modifier, so it is private to the class and the rename cannot reach other files. Its summary has to change too, because executeQuery no longer has a split of its own to compare with. The new wording lists the outcomes directly and keeps the remark that any other kind throws.

getScalar is the last step of the data outcome and has a smaller version of the same fault. It tests for a rowset with no rows, then inside the else tests for a first row with no columns, and both branches assign the same literal. One condition joined with || says this once. The order matters: rowset.get(0) must not be evaluated when size() is 0, and the short-circuit operator guarantees that just as the nesting does now. The null check on tryGetValue() stays in the remaining branch, one level shallower.

Take a raw query that returns the rows [["42","x"],["7"]]. Today executeQuery reaches its isData branch, getScalar finds one or more rows and a non-empty first row, and createData receives "42". Afterwards executeQuery passes the same outcome to toSpecialResult, the joined condition is false, and "42" comes out again. For a rowset with no rows, the outer test answers today; afterwards the left half of the condition is true, the right half is skipped, and the same value is returned. A cancelled raw query gives createCancel() before and after.

The only trace I expect is one extra stack frame when an unknown outcome kind makes a raw query throw; the exception still comes from Err.errM with the same object. SqlODLEngine calls executeSqlSpecialExprs(query, driver, formatType), and neither that signature nor the results it gets are affected.

A test should use a stub driver and push each of the four outcomes through both a special SQL expression and a today() request, checking that the two paths agree on the kind of result. For data it should pin four rowsets: no rows, a first row without columns, a null first value, and several rows and columns where only the first cell counts. The no-rows case is the most valuable, since it would catch anyone swapping the two halves of the condition.

@@ -85,7 +85,7 @@
             {
                 SQLQueryResult results = driver.executeQuery(mkTodaySqlExr(formatType),
                     NamedParams.EMPTY);
-                specialResult = getResult(results);
+                specialResult = toSpecialResult(results);
             }
             else if (formatType.isOdbc())
             {
@@ -124,35 +124,15 @@
             // No row limit is applied, although getScalar later reads only the first cell of the
             // first row.
             SQLQueryResult result = driver.executeQuery(sql, DataLimit.createAll());
-            SqlSpecialResult specialResult;
-            if (result.isConnectionError())
-            {
-                specialResult = SqlSpecialResult.createConnectionError();
-            }
-            else if (result.isSqlError())
-            {
-                specialResult = SqlSpecialResult.createSqlError(result.asSqlError());
-            }
-            else if (result.isCancel())
-            {
-                specialResult = SqlSpecialResult.createCancel();
-            }
-            else if (result.isData())
-            {
-                specialResult = SqlSpecialResult.createData(getScalar(result.asData()));
-            }
-            else
-            {
-                throw Err.errM(result);
-            }
-            return specialResult;
-        }
-
-        /// <summary>
-        /// Maps the today SELECT's result with the same four-way split that executeQuery uses for
-        /// raw SQL; any other result kind throws.
-        /// </summary>
-        static SqlSpecialResult getResult(SQLQueryResult res)
+            return toSpecialResult(result);
+        }
+
+        /// <summary>
+        /// Turns a driver outcome, from raw SQL or from the today SELECT, into a special result: a
+        /// connection error, an SQL error, a cancel, or data reduced to one scalar string. Any
+        /// other result kind throws.
+        /// </summary>
+        static SqlSpecialResult toSpecialResult(SQLQueryResult res)
         {
             SqlSpecialResult specialResult;
             if (res.isConnectionError())
@@ -186,22 +166,15 @@
         static String getScalar(SqlRowset rowset)
         {
             String returned;
-            if (rowset.size() == 0)
+            if (rowset.size() == 0 || rowset.get(0).size() == 0)
             {
                 returned = "";
             }
             else
             {
-                if (rowset.get(0).size() == 0)
-                {
-                    returned = "";
-                }
-                else
-                {
-                    SqlScalar scalar = rowset.get(0).get(0);
-                    String singleValue = scalar.tryGetValue();
-                    returned = singleValue != null ? singleValue : "";
-                }
+                SqlScalar scalar = rowset.get(0).get(0);
+                String singleValue = scalar.tryGetValue();
+                returned = singleValue != null ? singleValue : "";
             }
             return returned;
         }
